A tournament that costs no medals only shows its free entrance when the player has no current tour. Once the player has a finished tour, or one lost three times, the same free tournament shows the paid entrance with a price of zero medals. Entering it also logs a medal sink of 0 to the finance analytics. The free entrance should show whenever a new entry is needed and the cost is zero. Free entries should not be reported as spent medals. The choice between entering a running tour and starting a new entry should stay consistent between display and click.

Today `Set` decides which of the three objects to show along two separate routes. When `User.Instance.tour` is not null it checks `lose==3` first and shows the paid entrance. It then checks `!isFinished` and shows the enter button, and otherwise shows the paid entrance. Only when there is no current tour does it look at `_tour.entrance_medal == 0` and show `_freeEntranceGo`. So whether the free object appears depends on whether the user has ever held a tour, not on what the tour costs.

That is the gap. A player who finished a free tournament, or lost it three times, sees `_entranceGo` with `_entranceLabel` formatted from `entranceTournoment` with 0 as the medal count. Take a tour with `entrance_medal` 0 and a user tour with `lose` 3. The present code activates `_entranceGo`, hides the other two and writes the zero-cost text. With `User.Instance.tour` null and the same tour, it activates `_freeEntranceGo`. The same tournament looks different only because of history.

The paid-entrance block also appears three times in `Set`, with the same three `SetActive` calls and the same label format. The zero-cost case is missing from two of those copies, and the duplication is probably why. If I teach each copy about free entry, I end up with three identical four-way branches. Instead I want one place that shows the entrance and decides between free and paid.

The click handler repeats the same decision. `EntranceToTournoment` walks `lose ==3`, then `!isFinished`, then the rest, just like `Set`, and its comment says so explicitly. The two must agree, or a button would show "enter" while the click pays, or the reverse. I will give both a single predicate that answers whether a new entry is needed. Then the display and the click cannot drift apart.

That predicate returns true when `User.Instance.tour` is null. Otherwise it returns `lose == 3 || isFinished`. This matches the present order of checks exactly. `lose==3` wins regardless of `isFinished`, an unfinished tour with fewer than three losses gives the enter button, and everything else needs an entry. I keep the literal 3 as the file uses it. The loss loop above still marks children by `lose`, so the two stay tied to the same count.

With the predicate, `Set` keeps the loop that marks `LoseCountObject` children inside the non-null branch, because it needs `User.Instance.tour.lose`. The visibility decision moves after that branch. If a new entry is needed, a single entrance routine runs. It shows `_freeEntranceGo` for a zero cost and `_entranceGo` with the formatted label otherwise. If not, the enter button shows as before. For the lose-3 free tour from the example, the new code activates `_freeEntranceGo` and leaves `_entranceLabel` alone. For a paid tour with a finished user tour, nothing changes: `_entranceGo` is active and the label carries `entrance_medal`. For a running tour with one loss, the enter button shows as today.

I considered keeping the nested structure and adding an `entrance_medal == 0` test to the two paid branches under a current tour. That fixes the symptom but leaves three copies of the same activation triplet and two hand-synchronised decision chains. Pulling the decision into a predicate and the presentation into one routine is the smaller thing to maintain. It is also the shape the existing comments already describe in words.

`EntranceToTournoment` becomes a two-way branch: `SendEnter()` when a new entry is needed, otherwise `_showTournomentPanel()`. This is behaviourally identical for every combination of null tour, `lose` and `isFinished`. I mend its comment, which now points at the shared check rather than claiming to copy the order of `Set`.

The second visible part concerns `SendEnter`. For a zero-cost tour the local check `_tour.entrance_medal <= User.Instance.medal` passes for any non-negative medal count. The server is still called, which is right, because the server creates the tour. But the callback then always logs the finance event "Sink Medal Enter to Tournoment: " followed by the cost. For a free tour that records "Sink Medal Enter to Tournoment: 0", a sink that did not happen. I will guard the `LogEvent` call with `entrance_medal > 0`. The medal update, the assignment of `result.tour` and the panel opening stay in the same order, so the panel still sees the new tour. The low-medal dialog is untouched.

Edge cases. A negative `entrance_medal` would not be free under `== 0` and would not log under the `> 0` guard. I leave that as it is, since nothing in the file suggests negative costs, and the paid branch handled it the same way before. `isFinished` with `lose` below 3 still counts as needing an entry. A user tour with `lose` above 3 and not finished gives the enter button both before and after, because only equality with 3 is tested. I do not widen that. The header comment at the top describes the three displays and needs a small correction: free entrance now depends on cost alone. The `Set` comments about three losses move into the predicate.

A test should pin down four things. The first is the object shown for each combination of null tour, `lose` 3, finished and running tour, crossed with a zero and a non-zero cost. For a zero cost with a finished or lose-3 tour, `_freeEntranceGo` must now be active. The second is that the click path calls the panel directly exactly when the enter button is shown. The third is that a successful free entry stores the medal and tour and opens the panel without logging the finance event. The fourth is that a paid entry still logs it with its cost.

@@ -1,7 +1,8 @@
 /*
  * Displays one tournament entry and handles entering it. Set stores the tour and a callback that
- * opens the tournament panel, and it marks lost rounds. It then shows a paid entrance with its
- * medal cost, a free entrance, or an enter button for a running tour. EntranceToTournoment reopens
+ * opens the tournament panel, and it marks lost rounds. It then shows an enter button for a
+ * running tour, or, when a new entry is needed, a free entrance for a tour that costs no medals
+ * and a paid entrance with its medal cost otherwise. EntranceToTournoment reopens
  * the panel for a running tour and otherwise calls SendEnter, which pays through the server or
  * offers the shop.
  */
@@ -47,81 +48,70 @@
             {
                 _winCountGo.transform.GetChild(i).GetComponent<LoseCountObject>().SetLose();
             }
-            // Three losses are treated like a finished tour: the entrance cost shows, and a click
-            // pays for a new entry.
-            if (User.Instance.tour.lose==3)
-            {
-                NGUITools.SetActive(_entranceGo, true);
-                NGUITools.SetActive(_enterGo, false);
-                NGUITools.SetActive(_freeEntranceGo, false);
-                _entranceLabel.text = string.Format(Localization.Get("entranceTournoment"), _tour.entrance_medal);
-            }
-            else if (!User.Instance.tour.isFinished)
-            {
-                NGUITools.SetActive(_entranceGo, false);
-                NGUITools.SetActive(_freeEntranceGo, false);
-                NGUITools.SetActive(_enterGo, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_entranceGo, true);
-                NGUITools.SetActive(_enterGo, false);
-                NGUITools.SetActive(_freeEntranceGo, false);
-                _entranceLabel.text = string.Format(Localization.Get("entranceTournoment"), _tour.entrance_medal);
-            }
-            
+        }
+        // The entrance shows only when a new entry is needed; otherwise the enter button opens
+        // the running tour.
+        if (NeedsNewEntry())
+        {
+            ShowEntrance();
         }
         else
         {
-            // Without a current tour, a medal cost of zero shows the free entrance object instead
-            // of a price.
-            if (_tour.entrance_medal == 0)
-            {
-                NGUITools.SetActive(_entranceGo, false);
-                NGUITools.SetActive(_freeEntranceGo, true);
-                NGUITools.SetActive(_enterGo, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_entranceGo, true);
-                NGUITools.SetActive(_enterGo, false);
-                NGUITools.SetActive(_freeEntranceGo, false);
-                _entranceLabel.text = string.Format(Localization.Get("entranceTournoment"), _tour.entrance_medal);
-            }
-          
+            NGUITools.SetActive(_entranceGo, false);
+            NGUITools.SetActive(_freeEntranceGo, false);
+            NGUITools.SetActive(_enterGo, true);
+        }
+    }
+
+    private bool NeedsNewEntry()
+    {
+        if (User.Instance.tour == null)
+        {
+            return true;
+        }
+        // Three losses are treated like a finished tour: the entrance shows, and a click pays for
+        // a new entry.
+        return User.Instance.tour.lose == 3 || User.Instance.tour.isFinished;
+    }
+
+    private void ShowEntrance()
+    {
+        // A medal cost of zero shows the free entrance object instead of a price, whether or not
+        // the user already has a tour.
+        if (_tour.entrance_medal == 0)
+        {
+            NGUITools.SetActive(_entranceGo, false);
+            NGUITools.SetActive(_freeEntranceGo, true);
+            NGUITools.SetActive(_enterGo, false);
+        }
+        else
+        {
+            NGUITools.SetActive(_entranceGo, true);
+            NGUITools.SetActive(_enterGo, false);
+            NGUITools.SetActive(_freeEntranceGo, false);
+            _entranceLabel.text = string.Format(Localization.Get("entranceTournoment"), _tour.entrance_medal);
         }
     }
 
     public void EntranceToTournoment()
     {
-        if (User.Instance.tour!=null)
+        // Uses the same check as Set: only an unfinished tour whose loss count is not three
+        // reopens the panel without a server call.
+        if (NeedsNewEntry())
         {
-            // Uses the same order of checks as Set: only an unfinished tour whose loss count is
-            // not three reopens the panel without a server call.
-            if (User.Instance.tour.lose ==3)
-            {
-                SendEnter();
-            }
-            else if (!User.Instance.tour.isFinished)
-            {
-                _showTournomentPanel();
-            }
-            else
-            {
-                SendEnter();
-            }
+            SendEnter();
         }
         else
         {
-            SendEnter();
+            _showTournomentPanel();
         }
-        
     }
 
     private void SendEnter()
     {
         // The medal check is local. On success the server's medal count and tour are stored before
-        // the panel opens, so the panel sees the new tour.
+        // the panel opens, so the panel sees the new tour. A free entry sinks no medals, so the
+        // finance event is only logged for a paid one.
         if (_tour.entrance_medal <= User.Instance.medal)
         {
             ServerManager.Instance.EnterTour(result =>
@@ -129,9 +119,12 @@
                 User.Instance.SetMedal(result.medal);
                 User.Instance.tour = result.tour;
                 _showTournomentPanel();
-                GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                .SetEventCategory("Finance")
-                .SetEventAction("Sink Medal Enter to Tournoment: " + this._tour.entrance_medal));
+                if (_tour.entrance_medal > 0)
+                {
+                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("Finance")
+                    .SetEventAction("Sink Medal Enter to Tournoment: " + this._tour.entrance_medal));
+                }
             });
         }
         else
